Popup depth is worked out only from how many popups are open when a popup opens. If a popup that is not on top closes and another then opens, the new one gets the same depth as the popup already at the top, so NGUI may draw them in either order. Separately, asking again for a popup that must not stack, such as the rating popup, does nothing when that popup is already open but buried under newer ones, so the user never sees it. Every open popup should keep its own depth, in order, and a repeated request should bring the existing popup to the top.

Today OpenPopup adds the new popup to m_popupList and then calls popup.Init with PanelDepthStart + m_popupList.Count * PanelDepthStep. That is 100 plus 10 times the number of open popups, counting the new one. RemovePopup takes a popup out of the list and destroys it, but it never touches the depths of the popups that stay open. The depth formula assumes that popups only ever close from the top of the stack, and nothing enforces that. Popup.ClosePopup can be called on any popup, and PopupManager.ClosePopup(type) closes the oldest popup of a type wherever it sits.

Here is a concrete case under the present lines. Popup A opens with one popup in the list, so it gets 110. Popup B opens and gets 120. A closes, so one popup is left in the list. Popup C opens, the count is 2 again, and C gets 100 + 2 * 10 = 120, the same as B. Two panels now share a depth, and which one draws over the other depends on NGUI's tie breaking, not on which popup is newer. The list still says C is on top, so TryClosePopupAtLast closes C on a back press, even if B is the one being drawn above it.

The second gap is in AddPopup. With isAddQueue false, the early return fires whenever IsActivePopup finds that type open. UserData opens the Rating popup this way. If a Rating popup sits at 110 under a Notice at 120, a fresh request for Rating just returns. Rating stays hidden and the request has no visible effect. Opening a second copy would break the non-stacking promise, so the right answer is to raise the existing one.

I want one rule: the depth of a popup follows its place in m_popupList. Position 0 gets 110 and position i gets 100 + (i + 1) * 10. That keeps the numbers the class documents today for a stack that only ever closes from the top, so nothing changes for the common case. Whenever the order changes, the depths are brought back in line with the rule. A removal in the middle moves everything above it down one step. Raising a popup moves it to the end and shifts the ones that were above it down. A new popup keeps using the count-based value, which equals the depth of the last position, so the OpenPopup formula stays correct as long as the list stays compacted.

The difficulty is that Popup.Init takes the depth once, and it probably applies it to the popup's UIPanel. I do not want to depend on more of Popup than that. So the manager remembers, in a dictionary keyed by popup, the depth it last handed out. When a popup has to move, it shifts every UIPanel under that popup's game object by the difference between the new and old depth. Shifting by the same amount keeps any inner panels a popup uses in their relative order, as long as they stay inside the 10-wide band they already have to fit in today. GetComponentsInChildren with includeInactive true also catches panels that are switched off at the moment. UIPanel.depth is the usual NGUI property, and the class already uses NGUI through NGUITools.AddChild.

I also considered storing depths that only ever grow, giving each new popup the top popup's depth plus a step. That fixes the collision without touching existing panels. But the numbers would climb without limit over a long session, and they would stop matching the documented 110/120 scheme. Reassigning by position keeps depths small and predictable. The cost is a loop over the open popups on each close or raise, and the list holds only the popups that are open.

For the example above under the new rule: after A closes, RefreshDepth finds B at position 0 with a recorded 120 against a wanted 110, so it shifts B's panels by −10 and records 110. C then opens with a count of 2 and gets 120, above B, which matches the list order. For the Rating case: Rating at position 0 (110) moves to the end. Notice becomes position 0, goes from 120 to 110 and shifts by −10. Rating goes from 110 to 120 and shifts by +10.

The raise behaviour also becomes a public operation, BringToFront, with one overload taking a Popup and one taking a PopupType. Pages that want to re-show something already open can call it directly, and AddPopup uses it. The overload by type uses GetPopup, so it raises the oldest popup of that type, which fits the single-instance popups it is meant for. Raising a popup that is already on top, or one that is not in the list, changes nothing. The call returns whether the popup was open.

RemovePopup keeps its order of work: remove from the list, log, destroy, deactivate. It now also drops the popup from the depth map and compacts the remaining depths before the callback runs. A callback that opens a new popup therefore sees a compacted stack and gets the right next depth. The early return for a popup not in the list still comes first, so a second close still neither touches depths nor fires the callback.

Load must clear the depth map along with the list. Otherwise it would keep references to destroyed popups, and a later lookup could see stale values. The loading counter and the rest of Load stay as they are.

There is one behaviour change a caller can notice. With isAddQueue false and the type already open, the new param and its callback are still dropped, exactly as now, but the open popup is now raised to the top. As a result, TryClosePopupAtLast will close that popup on the next back press instead of whatever was above it. That is the point of raising it. With isAddQueue left true nothing changes: the popup always opens over everything.

Edge cases: a popup raised above an open Loading popup will cover the spinner. That is already the case for any popup opened while loading is shown, so I keep it consistent rather than pinning Loading to the top. A popup with no UIPanel at all just has its recorded depth updated. The header comment and the depth summary have to describe ordering by stack position rather than by opening time, and the AddPopup comments must mention the raise.

A test should open three popups and check 110, 120 and 130, close the middle one, and check the top one moved to 120 and that a fourth opens at 130. It should also call AddPopup with false for a buried type and check that its panel depth and list position are now the highest, with no second instance created.

@@ -1,8 +1,10 @@
 /*
- * Keeps open popups in a list ordered by opening time, newest last, creating each from a prefab or
- * a bare component. Popups close through Popup.ClosePopup, which calls RemovePopup to remove,
- * destroy and then fire the callback. Loading is reference counted so nested waits share one
- * popup, and Load tears everything down without callbacks.
+ * Keeps open popups in a list ordered by stacking, topmost last, creating each from a prefab or
+ * a bare component. Each popup's panels take the depth of its place in the list, and depths are
+ * shifted whenever the order changes, so closing a popup in the middle or raising one to the top
+ * never leaves two popups at the same depth. Popups close through Popup.ClosePopup, which calls
+ * RemovePopup to remove, destroy, restack and then fire the callback. Loading is reference
+ * counted so nested waits share one popup, and Load tears everything down without callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Depth is 100 plus 10 per open popup, counting the new one: the first popup gets 110, the
-	/// second 120.
+	/// Depth follows the place in the stack: the popup at position i (0 at the bottom) gets 100
+	/// plus 10 times (i + 1), so the bottom popup gets 110 and the one above it 120. Depths are
+	/// reassigned whenever a popup closes or is raised.
 	/// </summary>
 	private const int PanelDepthStart = 100;
 	private const int PanelDepthStep = 10;
@@ -56,6 +59,8 @@
 	}
 
 	private List<Popup> m_popupList = new List<Popup>();
+	// 각 팝업의 패널에 현재 적용된 깊이
+	private Dictionary<Popup, int> m_depthMap = new Dictionary<Popup, int>();
 	private int m_loadingCount;
 
 	public bool isPopupEmpty { get { return m_popupList.Count == 0; } }
@@ -72,16 +77,24 @@
 			Destroy(m_popupList[i].gameObject);
 		}
 		m_popupList.Clear();
+		m_depthMap.Clear();
 		m_loadingCount = 0;
 	}
 
-	// 쌓지 않는 팝업(isAddQueue = false)은 같은 팝업이 열려 있으면 다시 열지 않는다
+	// 쌓지 않는 팝업(isAddQueue = false)은 같은 팝업이 열려 있으면 다시 열지 않고 맨 위로 올린다
 	public void AddPopup(PopupParam param, bool isAddQueue = true)
 	{
-		// With isAddQueue left true the popup always opens, even over one of the same type.
-		if (isAddQueue == false && IsActivePopup(param.popupType))
-		{
-			return;
+		// With isAddQueue left true the popup always opens, even over one of the same type. With
+		// false an open popup of the type is raised to the top instead, and the new param and its
+		// callback are dropped.
+		if (isAddQueue == false)
+		{
+			Popup opened = GetPopup(param.popupType);
+			if (opened != null)
+			{
+				BringToFront(opened);
+				return;
+			}
 		}
 		OpenPopup(param);
 	}
@@ -110,11 +123,45 @@
 
 		Popup popup = go.GetComponent<Popup>();
 		m_popupList.Add(popup);
-		popup.Init(PanelDepthStart + m_popupList.Count * PanelDepthStep, param);
+		// The list is kept compacted, so the new popup takes the depth of the last position.
+		int depth = GetDepthAt(m_popupList.Count - 1);
+		m_depthMap[popup] = depth;
+		popup.Init(depth, param);
 		Debug.Log("[PopupManager] Open : " + param.popupType);
 		return popup;
 	}
 
+	private static int GetDepthAt(int index)
+	{
+		return PanelDepthStart + (index + 1) * PanelDepthStep;
+	}
+
+	// 목록 순서대로 깊이를 다시 매기고, 바뀐 만큼 팝업의 패널 깊이를 옮긴다
+	private void RefreshDepth()
+	{
+		for (int i = 0; i < m_popupList.Count; i++)
+		{
+			Popup popup = m_popupList[i];
+			int depth = GetDepthAt(i);
+			int current;
+			if (m_depthMap.TryGetValue(popup, out current) && current != depth)
+			{
+				ShiftPanelDepth(popup, depth - current);
+			}
+			m_depthMap[popup] = depth;
+		}
+	}
+
+	// Shifting every panel of a popup by the same amount keeps its inner panels in their order.
+	private void ShiftPanelDepth(Popup popup, int delta)
+	{
+		UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].depth += delta;
+		}
+	}
+
 	// Popup.ClosePopup 에서 호출
 	public void RemovePopup(Popup popup, int ret)
 	{
@@ -123,10 +170,14 @@
 		{
 			return;
 		}
+		m_depthMap.Remove(popup);
 		Debug.Log(string.Format("[PopupManager] Close : {0} ({1})", popup.popupType, ret));
 		// Destroy waits until the frame ends, so the object is also deactivated right away.
 		Destroy(popup.gameObject);
 		popup.gameObject.SetActive(false);
+		// Popups that were above the closed one move down a step, so the next popup opens right
+		// above the top one instead of sharing its depth.
+		RefreshDepth();
 		// The callback runs after removal, so it may open a popup of the same type.
 		if (popup.param.callback != null)
 		{
@@ -152,6 +203,31 @@
 	public bool IsActivePopup(PopupType type)
 	{
 		return GetPopup(type) != null;
+	}
+
+	// 열린 팝업을 맨 위로 올린다. 열려 있지 않으면 false
+	public bool BringToFront(PopupType type)
+	{
+		Popup popup = GetPopup(type);
+		return popup != null && BringToFront(popup);
+	}
+
+	public bool BringToFront(Popup popup)
+	{
+		int index = m_popupList.IndexOf(popup);
+		if (index < 0)
+		{
+			return false;
+		}
+		// A popup already on top keeps its place and depth.
+		if (index < m_popupList.Count - 1)
+		{
+			m_popupList.RemoveAt(index);
+			m_popupList.Add(popup);
+			Debug.Log("[PopupManager] Front : " + popup.popupType);
+			RefreshDepth();
+		}
+		return true;
 	}
 
 	// 가장 위의 팝업을 취소로 닫는다. 0 이 실행인 팝업은 다른 버튼(1)으로 닫는다. 로딩, 약관은 닫지 않는다.
